When a workflow asks the user to open a file and accepts several extensions, the dialog offers only one file type entry covering all of them. In a folder with many mixed files, the user cannot narrow the list to one type. Let the user also pick each accepted extension on its own. The combined entry must stay first, and requests with a single extension must look as they do today.

SelectFileToOpenAsync joins all extensions into one pattern list and puts that list into Filter twice: once in parentheses after the caption, and once as the actual patterns. The result is always exactly one "description|patterns" pair, however many extensions the workflow passes. The separate extensions are known in the loop, but only the joined string survives it, so the dialog has nothing from which to offer a narrower choice.

The filter format already allows further pairs after the first one, separated by the same "|" character, so the choice can be offered without touching the method signature. I turn the extensions into an array of patterns and let a small private helper, BuildFilter, write the combined pair and then one pair per pattern. Asking the workflow for a caption per extension would give nicer descriptions, but it would change the parameters that callers pass. The pattern itself is a clear enough description, and it needs no new text to translate.

With the filter caption "Files" and the extensions ".xml" and ".json", the present lines give "Files (*.xml;*.json)|*.xml;*.json". The new lines give "Files (*.xml;*.json)|*.xml;*.json|*.xml|*.xml|*.json|*.json", which is three entries. With only ".xml", both give "Files (*.xml)|*.xml", because a second entry would repeat the first one under another name. That is why the extra pairs depend on there being more than one pattern. An empty sequence gives "Files ()|" before and after, since joining an empty array yields an empty string. Whether that case deserves a better filter is a separate question.

The combined pair stays first because a file dialog normally starts on its first filter entry, so the user should see the same files on opening as now. I build the pattern array before the dialog object, which keeps the extensions being enumerated once and ahead of the two caption delegates. A null getFilterCaption still contributes nothing to the text, as concatenating null does today. A null extensions argument, which the signature does not allow, would still fail, only with ArgumentNullException from Select instead of the exception from foreach. DefaultExt and AddExtension keep their values, but the platform dialog probably considers the selected filter entry when it completes a typed name. That is worth checking by hand with a typed name that has no extension.

A test should capture the FileDialogViewModel handed to ShowOpenFileDialogAsync and compare its Filter with the complete expected string. Two extensions pin down the combined entry, its first position and the order of the single entries, which follows the order of the input. One extension pins down that no extra entry appears, and an empty sequence pins down the present text. The returned path needs no new case for this, because the OK check and dialog.FileName do not depend on the filter.

@@ -70,36 +70,36 @@
         IEnumerable<string> extensions,
         string? defaultResult = null)
     {
-        // Joins the extensions into a pattern list: ".xml" and ".json" give "*.xml;*.json". An
-        // empty sequence leaves the list empty.
-        string filterExtensions = string.Empty;
-        bool firstLoop = true;
-        foreach (string extension in extensions)
-        {
-            if (firstLoop)
-            {
-                firstLoop = false;
-                filterExtensions += "*" + extension;
-            }
-            else
-            {
-                filterExtensions += ";*" + extension;
-            }
-        }
+        // One pattern per extension: ".xml" gives "*.xml".
+        string[] patterns = extensions.Select(extension => "*" + extension).ToArray();
 
-        // The filter uses the file-dialog "description|patterns" form, for example "Files
-        // (*.xml;*.json)|*.xml;*.json".
         FileDialogViewModel dialog = new()
         {
             Title = getCaption?.Invoke(),
             DefaultExt = defaultExtension,
-            Filter = getFilterCaption?.Invoke() + " (" + filterExtensions + ")|" + filterExtensions,
+            Filter = BuildFilter(getFilterCaption?.Invoke(), patterns),
             AddExtension = true
         };
 
         DialogResult result = await _dialogService.ShowOpenFileDialogAsync(dialog);
         // Only an OK result returns the chosen path; cancel or any other result gives null.
         return result == DialogResult.OK ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Builds a filter in the file-dialog "description|patterns" form. The combined entry comes
+    /// first; several patterns also get one entry each, for example "Files
+    /// (*.xml;*.json)|*.xml;*.json|*.xml|*.xml|*.json|*.json".
+    /// </summary>
+    private static string BuildFilter(string? caption, string[] patterns)
+    {
+        string allPatterns = string.Join(";", patterns);
+        string filter = caption + " (" + allPatterns + ")|" + allPatterns;
+
+        // A single pattern is already covered by the combined entry.
+        return patterns.Length > 1
+            ? filter + string.Concat(patterns.Select(pattern => "|" + pattern + "|" + pattern))
+            : filter;
     }
 
     /// <summary>
